Overlay panels opened on top of the current screen, such as the settings and intro panels, have no proper way to close. Opening one makes it the current panel, and the covered panel is forgotten even though it stays under the UI root. After that, asking for the in-game UI does not find it. The only way back is to rebuild the in-game UI from scratch. I want a way to close the top overlay so the panel beneath becomes current again with its state intact. Clearing or switching panels normally should still behave as it does now.

Today `switchUI` has two modes. With `clearOther` true it calls `exit()` on the current panel's `UIPanel` and then `clearUI` wipes the root. With `clearOther` false it skips all of that. In both modes `loadUI` overwrites `currentUI` with the new prefab instance. So when a panel is stacked, the one underneath stays alive as a child of the root, but the manager keeps no reference to it. `initSetUI` and `initIntroUI` are the stacked callers. Nothing in the class closes a single panel.

The harm shows through `getInGameUI`. The game manager calls `UiManager.getInGameUI().switchMode(...)` and `getInGameUI().fps.updateFps()`, and those calls trust that `currentUI` is the in-game panel. Take this sequence: `initGameUI`, then `initSetUI`. Under the current lines `currentUI` is the SetUI instance. `GetComponent<InGameUI>()` returns null, so the next `fps` or `switchMode` call throws. The InGameUI object is still under the root and no longer reachable. Calling `initGameUI` again would destroy it and build a fresh one, which loses its state. The doc comment on `getInGameUI` admits this limitation.

What is missing is memory of what was covered. I will keep a `Stack<UnityEngine.GameObject>` of panels that sit beneath the current one. When `switchUI` runs with `clearOther` false and a current panel exists, it pushes that panel before `loadUI` replaces `currentUI`. A new public `closeTopUI` reverses this. If something is stacked, it calls `exit()` on the top panel, destroys it with `UnityEngine.Object.Destroy` and pops the previous panel back into `currentUI`. It returns whether it closed anything, so a caller such as a back button can decide what to do when there is nothing to pop.

I considered deactivating covered panels or searching the root's children for the previous panel by name. Both are worse. Deactivating changes what the player sees today: stacked panels are overlays, and the one beneath is meant to stay visible. Searching by name is fragile because win and lose both load `StatusUI`. Also, `clearUI` keeps the `DebugUI` child when the console is allowed, so child order is not a reliable history. An explicit stack records exactly the order `switchUI` produced.

The stack must stay consistent with the root. `clearUI` destroys every child except possibly `DebugUI`, so it now empties the stack as well. Otherwise `closeTopUI` could later pop a destroyed object. Because the clearing path of `switchUI` goes through `clearUI`, normal switches reset the history automatically. `DebugUI` is never assigned to `currentUI`, so it never lands on the stack. Calling `closeTopUI` with an empty stack does nothing and returns false. This protects base panels like InGameUI or startUI from being closed into an empty state, and callers that never use the new method see no change.

Two overlays in a row should unwind in order. Starting from InGameUI, `initSetUI` and then `initIntroUI` leave the stack as [InGameUI, SetUI] with IntroUI current. The first close makes SetUI current, and the second makes InGameUI current, at which point `getInGameUI` works again. `Destroy` is deferred to the end of the frame, but `currentUI` is already reassigned before then, so nothing reads the dying panel. It can still be under the root, though, if the next switchUI iterates children in the same frame.

Existing behaviour stays otherwise the same. `switchUI` still exits only when clearing, still calls `init()` on the new panel, parents it under the root and resets its transform, and `currentUI` still always points at the newest panel. I also need to fix the comments that become incomplete. The `switchUI` summary should say the covered panel is remembered. The `getInGameUI` summary should say that a stacked panel hands the in-game panel back once it is closed.

A test should pin down four things. After `initGameUI`, `initSetUI`, `closeTopUI`, `getInGameUI` returns the original InGameUI component, the same instance and not a new one. `closeTopUI` with nothing stacked returns false and leaves `currentUI` untouched. After a stacked panel is followed by a clearing `switchUI`, `closeTopUI` returns false. Two stacked panels unwind in reverse order of opening.

@@ -9,6 +9,7 @@
 using Game.Script.UI;
 using Game.Script.UI.Debug;
 using gameScript.manager;
+using System.Collections.Generic;
 using UnityEngine;
 using RenteTec.extension;
 
@@ -16,6 +17,9 @@
     public class UIManager : BaseManager {
         public DebugUI? debugUI { get; private set; }
         private UnityEngine.GameObject? currentUI = null;
+
+        // Panels covered by a stacked switchUI call, most recently covered on top.
+        private readonly Stack<UnityEngine.GameObject> stackedUI = new Stack<UnityEngine.GameObject>();
 
         private UnityEngine.GameObject? root = null;
         private Camera? uiCamera = null;
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// With clearOther false, the new panel is stacked over the existing ones and still
-        /// replaces currentUI.
+        /// replaces currentUI; the covered panel is remembered so closeTopUI can restore it.
         /// </summary>
         public void switchUI(string name, bool clearOther = true) {
             if (clearOther) {
@@ -71,6 +75,10 @@
                 }
 
                 clearUI();
+            } else if (currentUI) {
+                // The covered panel stays under the root and becomes current again once the new
+                // one is closed.
+                stackedUI.Push(currentUI!);
             }
 
             // loadUI also sets currentUI, so the exit call above runs on the previous panel before
@@ -82,7 +90,24 @@
             resetUIValue(ui);
         }
 
+        /// <summary>
+        /// Closes the panel opened last by a stacked switchUI call and makes the panel it covered
+        /// current again. Returns false and does nothing when no stacked panel is open.
+        /// </summary>
+        public bool closeTopUI() {
+            if (stackedUI.Count == 0 || !currentUI) {
+                return false;
+            }
+
+            currentUI!.getComponentEx<UIPanel>().exit();
+            UnityEngine.Object.Destroy(currentUI);
+            currentUI = stackedUI.Pop();
+            return true;
+        }
+
         public void clearUI() {
+            // Every remembered panel is destroyed below, so the history goes with it.
+            stackedUI.Clear();
             if (DebugManager.canUseConsole) {
                 // When the console is allowed, the DebugUI child is kept so its history survives
                 // panel switches.
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// Relies on currentUI being the in-game panel; any switchUI call since initGameUI, even a
-        /// stacked one, changes what is returned. Outside a game it logs an error, pauses the
+        /// stacked one, changes what is returned, though closing a stacked panel with closeTopUI
+        /// hands the covered panel back. Outside a game it logs an error, pauses the
         /// editor through Debug.Break and returns null.
         /// </summary>
         public InGameUI getInGameUI() {
